While the player picks platforms for a destination, the track selection tool does the same work over and over. Its tooltip is repositioned and clamped to the screen on every frame, even when the mouse is still and nothing about the tooltip has changed. Reading the current selection or refreshing the tooltip text also copies the station's whole platform collection just to learn how many there are. Please make the tool cheap while idle and avoid those copies. The tooltip must still follow the cursor, stay on screen after its text or the window changes, and show the same texts, tints and selection.

The per-frame cost I can address sits at the top of OnUpdate. Each call computes an anchored position from Input.mousePosition and the UI scale, writes it to the tooltip's RectTransform, and then calls ClampPositionToScreen. Nothing asks whether the cursor has moved since the last frame, so a player who rests the mouse while reading the tooltip pays the same as one who sweeps it across the station.

The write is probably worse than it looks when the tooltip sits near a screen edge. The unclamped position goes in first, and then the clamp presumably pulls it back, so the transform changes twice within a frame and ends up exactly where it was. The tooltip carries its own Canvas, as Activate shows when it sets overridePixelPerfect on it, so needless transform changes there are a plausible source of UI work. I have no measurement of this. The argument rests on the code doing repeated work whose outcome is already known.

The second waste is GetAllPlatforms, which turns the station's Platforms into a fresh immutable list on every call. The Platforms getter calls it only to compare a count. InvaliteTooltipText calls it only to compare and print a count. Activate does walk the elements, but it reads them by index and never keeps the list. The schedule tab reads tool.Platforms when it applies the result and checks it against null to drive its indicator, so a plain property read allocates a collection that is thrown away at once.

For the tooltip, I remember what the last placement was computed for and return early when none of it differs. The position depends on the cursor and the scale. The clamp depends, in all likelihood, on the screen dimensions and the tooltip's own size as well. So I compare all four: cursor, rect size, screen width and height, and scale. Comparing only the cursor would be shorter, but it would leave a tooltip hanging off the edge after a window resize or a scale change with the mouse at rest.

The text is the subtle input. A click on a track can switch the tooltip from S.AnyTrack to the counted message without the cursor moving at all, and the wider text may then need clamping. InvaliteTooltipText therefore marks the placement as stale, which guarantees that the next update places the tooltip again. Layout may settle later than the text assignment, so the size comparison covers that too: whenever the rect ends up different from the recorded one, the next update repeats the placement.

The same flag handles the start of the tool's life. Activate creates the tooltip and calls InvaliteTooltipText right after, so the first OnUpdate always places it, whatever the stored values happen to be. If the same tool instance were activated a second time with a new tooltip, the flag would be cleared again by the same call, and no stale position from the earlier tooltip could suppress the first placement.

Take a cursor at (500,300) with a scale of 2. Today every frame computes (490,284) divided by 2, writes (245,142) and clamps. With the new code the first frame does exactly that and records the inputs; the second frame finds the same cursor, size, screen and scale and returns before touching the transform. If the cursor then moves to (510,300), the comparison fails and the tooltip goes to (250,142) in that same frame, so there is no lag behind the mouse.

For the counts, take a station with four platforms and a selection of {0,2}. Today the getter builds a four-element list, compares 2 with 4 and returns the selection. The new getter compares 2 with the Length of the station's Platforms and returns the same list object. With all four selected, both forms compare 4 with 4 and return null, which callers rely on to mean any track. The tooltip text takes the same branch in both cases and prints the same two numbers.

I considered storing the platform count once in the constructor, which would save a few property reads. I prefer to read the length live, because the present code also asks the station each time, and a stored count would go wrong if a station could gain or lose platforms while the tool is open. Whether that can happen is something I would have to check elsewhere, but a length read is cheap enough that there is no reason to take the risk.

InvalidatePlatformTint has a small repetition of the same sort. It evaluates the selected or default colour property inside the loop, once per track, although the choice depends only on the selected argument. Picking the colour once before the loop gives every track of the platform the same tint as now and matters most for long platforms. I still apply the tint on every call, since skipping it would mean tracking what each track currently shows, which is more state than the saving deserves.

The raycast for the hovered track stays on every frame. It would be tempting to put it behind the same unchanged-cursor check, but the world can move under a still mouse: Activate itself sends the camera to the destination with TryGoTo, and a track can slide under the pointer during that move. A cached hover would then be wrong, so only the tooltip placement gets the early return.

A test should pin down the placement with a still cursor, then with a changed cursor, scale, screen size and tooltip text, checking that each of those changes moves or reclamps the tooltip at the next update and that a still frame leaves it alone. It should also check that Platforms is null for a full selection and the working list otherwise. One thing to confirm by hand is that nothing else, such as an opening animation in Show, moves the tooltip after it has been placed, because the tool would no longer correct that on the following frame.

@@ -29,9 +29,20 @@
         /// Returns null when every platform is selected, which the tooltip shows as any track. With
         /// four platforms, {0,1,2,3} gives null and {0,2} gives that list.
         /// </summary>
-        public List<int> Platforms => _platforms.Count != GetAllPlatforms().Count ? _platforms : null;
+        public List<int> Platforms => _platforms.Count != PlatformCount ? _platforms : null;
+
+        private int PlatformCount => _destination.Location.VehicleStation.Platforms.Length;
+
+        private static readonly Vector2 TooltipOffset = new Vector2(-10, -16);
 
         private Tooltip _tooltip;
+
+        // The inputs of the last tooltip placement. They only count while _tooltipPlaced is true.
+        private bool _tooltipPlaced;
+        private Vector2 _placedCursor;
+        private Vector2 _placedSize;
+        private Vector2 _placedScreen;
+        private float _placedScale;
 
         private static Color DefaultTrackColor => GameColors.WhiteModeSubtleCompanyTintColor;
         private static Color SelectedTrackColor => GameColors.WhiteModeCompanyTintColor;
@@ -47,9 +58,9 @@
             LazyManager<WhiteMode>.Current.Request();
 
             var selectedPlatforms = _destination.GetSelectedPlatforms();
-            var allPlatforms = GetAllPlatforms();
-
-            for (var i = 0; i < allPlatforms.Count; i++)
+            var allPlatforms = _destination.Location.VehicleStation.Platforms;
+
+            for (var i = 0; i < allPlatforms.Length; i++)
             {
                 var platform = allPlatforms[i];
                 var isSelected = selectedPlatforms.Contains(platform);
@@ -81,10 +92,7 @@
 
         public bool OnUpdate()
         {
-            // Places the tooltip 10 pixels left of and 16 below the cursor, then divides by the UI
-            // scale. At scale 2, a cursor at (500,300) gives (245,142).
-            _tooltip.RectTransform.anchoredPosition = ((Vector2) Input.mousePosition + new Vector2(-10, -16)) / UIManager.Current.Scale;
-            _tooltip.ClampPositionToScreen();
+            UpdateTooltipPosition();
 
             // Nothing counts as hovered while the pointer is over UI.
             var overTrack = InputHelper.OverUI ? null : ObjectRaycaster.Get<Track>();
@@ -123,24 +131,59 @@
             return InputHelper.MouseDown;
         }
 
+        /// <summary>
+        /// Runs every frame, but only moves the tooltip when the cursor, the UI scale, the screen
+        /// size, the tooltip's own size or its text changed since the last placement.
+        /// </summary>
+        private void UpdateTooltipPosition()
+        {
+            var rectTransform = _tooltip.RectTransform;
+            var cursor = (Vector2) Input.mousePosition;
+            var size = rectTransform.rect.size;
+            var screen = new Vector2(Screen.width, Screen.height);
+            var scale = UIManager.Current.Scale;
+
+            if (_tooltipPlaced
+                && cursor == _placedCursor
+                && size == _placedSize
+                && screen == _placedScreen
+                && scale == _placedScale)
+            {
+                return;
+            }
+
+            _tooltipPlaced = true;
+            _placedCursor = cursor;
+            _placedSize = size;
+            _placedScreen = screen;
+            _placedScale = scale;
+
+            // Places the tooltip 10 pixels left of and 16 below the cursor, then divides by the UI
+            // scale. At scale 2, a cursor at (500,300) gives (245,142).
+            rectTransform.anchoredPosition = (cursor + TooltipOffset) / scale;
+            _tooltip.ClampPositionToScreen();
+        }
+
         private static void InvalidatePlatformTint(VehicleStationPlatform track, bool selected)
         {
+            var color = selected ? SelectedTrackColor : DefaultTrackColor;
+
             foreach (var actualTrack in track.Tracks)
             {
-                actualTrack.SetTint(selected ? SelectedTrackColor : DefaultTrackColor);
-            }
-        }
-
-        private ImmutableList<VehicleStationPlatform> GetAllPlatforms() =>
-            _destination.Location.VehicleStation.Platforms.ToImmutableList();
+                actualTrack.SetTint(color);
+            }
+        }
 
         private void InvaliteTooltipText()
         {
-            var allPlatforms = GetAllPlatforms();
-
-            _tooltip.Text = _platforms.Count == allPlatforms.Count
+            var platformCount = PlatformCount;
+
+            _tooltip.Text = _platforms.Count == platformCount
                 ? S.AnyTrack
-                : string.Format(S.NOfTracksSelected, _platforms.Count, allPlatforms.Count);
+                : string.Format(S.NOfTracksSelected, _platforms.Count, platformCount);
+
+            // Another text can need another clamped position, even under a resting cursor.
+            _tooltipPlaced = false;
         }
 
         /// <summary>
